The sort minigame's right-answer walk only works when both rows are exactly the same length and every number has two pieces. If the second row is shorter, or a number has only one piece, the walk throws partway through. If the second row is longer, its extra targets are never filled, so the demonstration ends in a failed check. On top of that, the two rows are handled by near-identical copied blocks in the hint, check and answer code. Each row should be treated on its own by one shared set of rules, with unchanged results for puzzles that work today.

Today the minigame keeps its two rows in two separate lists, `_targets` and `_secondTargets`, and every routine that cares about rows spells out both by hand. `ShowTargetsHints` is two copies of the same loop, one per list. `CheckCorrection` is two copies of the same pass loop. `IsTargetCorrect` works out which row it is in by asking `_targets.Contains(t)` and treats everything else as the second row. The one place where the two rows are not symmetric is `ShowRightAnswers`, and that is where the real fault sits.

`ShowRightAnswers` loops `i` from 0 to `_targets.Count`. For each step it collects every piece with `slotId == i+1`, sends `piece[0]` to `_targets[i]` and `piece[1]` to `_secondTargets[i]`, then waits 1.5 seconds. That assumes three things together: the second row is at least as long as the first, the second row is no longer than the first, and every number from 1 to the first row's length has at least two pieces. Take a first row of 3 and a second row of 2, with pieces numbered 1, 1, 2, 2 and 3. Steps 0 and 1 work. At step 2 only one piece numbered 3 exists, so `piece[1]` throws an out-of-range exception and the coroutine dies. The click blocker has been turned on, so the game is probably left blocked.

The mirror case fails without an exception. Take a first row of 2 and a second row of 3. The walk runs two steps and never touches `_secondTargets[2]`. It then calls `CheckCorrection`, which requires a piece numbered 3 somewhere in the second row. If the player left a wrong piece there, the "right answers" end in `WrongResult`.

The check itself already treats rows independently. It only asks that target i of a row can find a piece numbered i+1 somewhere in that row. So a puzzle with rows of different lengths is solvable under the check. Only the demonstration cannot build a solution for it. The fix is to give every row-related routine the same notion of a row and let each row be walked on its own.

I introduce one private accessor, `Rows`, that returns both lists as `IReadOnlyList<DragDropTarget>[]`, first row then second. Both lists convert to that type through covariance: `_targets` holds `DragDropTarget`s, or something derived from it, and `_secondTargets` holds `SortMinigameTarget`s, which `Init` also adds to `_targets`. The order matters, because the check has always run the first row before the second. I considered storing a list of rows as a field filled in `Init`. A computed property is simpler, though. It needs no change to the serialized fields or to how `Init` distributes targets by id, and it can never drift from the two lists `Init` fills.

For the answer walk, each step i now goes over every row that has a target at index i. It picks the first piece numbered i+1 that the walk has not yet placed, removes it from a working copy of `_pieces`, and moves it into `row[i]`. If no such piece is left, that target is skipped and stays as it is. The walk runs up to the longest row, and it still waits 1.5 seconds after each step. For the common case of equal rows with two pieces per number, the outcome is the same as today. The first row is visited first and takes the first matching piece in `_pieces` order. The second row then takes the next one, exactly as `piece[0]` and `piece[1]` did. So the moves, their targets and the timing are unchanged.

With the 3-and-2 example, the new walk moves pieces 1 and 1, then 2 and 2, then a single 3 into the first row. There is no exception, and the following check passes. With the 2-and-3 example, the third step fills the second row's last target with a 3 and the check passes. With a puzzle that truly lacks a piece, for instance a second 3, the walk leaves that target alone. The check then takes the wrong path, as it should, instead of the coroutine throwing.

Tracking placed pieces with a working list matters. Today's `FindAll` per step relies on two distinct pieces sharing a number. A per-row search that did not remember earlier choices would send the same piece to both rows. Copying `_pieces` with `ToList` and removing each chosen piece avoids that. I cannot name the piece type here, so `var` and `FirstOrDefault` carry it. A missing piece comes back as null, which is what I test for before moving it.

`ShowTargetsHints` becomes a loop over `Rows` that calls one helper per row. The outline rules do not change. A piece numbered 0 gets the wrong colour. A number already seen in an earlier target of the same row gets the wrong colour. Anything else gets the right colour, and empty targets get no outline. The duplicate search still uses `?.`, so earlier empty targets never match. First-row pieces 2, 2, 1 still give right, wrong, right. The rows are still never compared with each other, and the first row is still outlined before the second.

`CheckCorrection` becomes a nested loop: each row in order, then each index. The first failing target calls `WrongResult` and returns, and `_completedSlots` counts passes exactly as before. `IsTargetCorrect` now receives the row from its caller instead of guessing it with `Contains`. That removes a hidden lookup, and it removes the silent "anything not in the first list is the second row" fallback. The method is private, so no other code depends on its signature. Its doc comment and the inline comment about the row search need rewording so they describe the row parameter rather than `t` choosing the row. The examples in that comment stay valid: a row of 3 holding 3, 1, 2 passes, and 1, 1, 2 fails at the third target.

`StartMinigame` records `_neededSlotsToComplete` as the sum of the row lengths over `Rows`. That gives the same number as `_targets.Count + _secondTargets.Count`, but it comes from the same source the check walks. The file header also describes `ShowRightAnswers`, so it needs a sentence that matches the new behaviour.

Several things stay as they are. `Init` still sends id 1 targets to the second row and registers them with the zones. `DispatchSlotChanged` and the check button logic are untouched. The wrong-result and correct-result sequences are not touched. The spawn zone only sets `isSlotOverSpawnZone`, and the slot initialisation signature used elsewhere is not involved, so nothing outside this class notices the change.

One edge case is rows that are both empty. `Max` over the two counts is then 0 and the walk does nothing, matching today's zero iterations. `Rows` always has two entries, so `Max` never runs on an empty sequence. Another edge case is pieces already sitting in targets. The old walk moved whatever `FindAll` returned regardless of where it was, and the new one does the same, so `ManualMovePieceToSlot` keeps dealing with displacement as before.

A test should pin down several outcomes. Equal rows with two pieces per number must produce the same moves and a passing check. A 3-and-2 layout must finish without an exception and pass. A 2-and-3 layout must fill the longer second row. A missing piece must leave its target alone and end in the wrong result. The hint colours for 2, 2, 1 and for a 0 piece must stay as they are in both rows.

@@ -3,8 +3,8 @@
  * second row and the rest to the first, and hands each row to its zone. On the first StartMinigame
  * it fills the shuffled spawns with pieces whose number comes from their text. The check button
  * opens once each zone holds a piece; a row passes only if its targets hold every number from 1 to
- * its length, in any order, and passing both rows ends the game. ShowRightAnswers places pieces by
- * number and reruns the check.
+ * its length, in any order, and passing both rows ends the game. ShowRightAnswers fills each row,
+ * target by target, with a not yet placed piece of the matching number and reruns the check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +38,15 @@
     private int _completedSlots;
 
     public bool isSlotOverSpawnZone = false;
+
+    /// <summary>
+    /// Both rows in check order: the first row, then the second. Hints, the check and the right
+    /// answers all walk the rows from here, each row on its own.
+    /// </summary>
+    private IReadOnlyList<DragDropTarget>[] Rows
+    {
+        get { return new IReadOnlyList<DragDropTarget>[] { _targets, _secondTargets }; }
+    }
     
     internal override void Init(MinigameData md)
     {
@@ -102,8 +111,8 @@
         base.StartMinigame();
         if (!firstStart) return;
 
-        // Total of both rows, e.g. 4 first-row and 4 second-row targets need 8 passing checks.
-        _neededSlotsToComplete = _targets.Count + _secondTargets.Count;
+        // Total of all rows, e.g. 4 first-row and 4 second-row targets need 8 passing checks.
+        _neededSlotsToComplete = Rows.Sum(r => r.Count);
 
         for (var i = 0; i < spawns.Count; i++)
         {
@@ -120,70 +129,43 @@
 
     protected override void ShowTargetsHints()
     {
-        for (var i = 0; i < _targets.Count; i++)
-        {
-            // Outline rules per row: a piece numbered 0 is wrong, a number already seen in an
-            // earlier target of the same row is wrong, otherwise right. E.g. first-row pieces 2,
-            // 2, 1 give right, wrong, right; position in the row is not compared.
-            if (_targets[i].HasPieceInserted)
+        // Rows are outlined in order, each checked only against earlier targets of its own row.
+        foreach (var row in Rows)
+            ShowRowHints(row);
+    }
+
+    /// <summary>
+    /// Outline rules per row: a piece numbered 0 is wrong, a number already seen in an earlier
+    /// target of the same row is wrong, otherwise right. E.g. pieces 2, 2, 1 give right, wrong,
+    /// right; position in the row is not compared, and empty targets get no outline.
+    /// </summary>
+    private void ShowRowHints(IReadOnlyList<DragDropTarget> row)
+    {
+        for (var i = 0; i < row.Count; i++)
+        {
+            if (!row[i].HasPieceInserted) continue;
+
+            var slotId = row[i].InsertedPiece.slotId;
+            //Пустой слот
+            if (slotId == 0)
             {
-                var slotId = _targets[i].InsertedPiece.slotId;
-                //Пустой слот
-                if (slotId == 0)
+                row[i].ShowOutline(_sortData.WrongOutlineColor);
+                continue;
+            }
+
+            //задвоение
+            var isDuplicate = false;
+            for (int j = 0; j < i; j++)
+            {
+                // ?. skips earlier targets that are empty, since a null piece compares
+                // unequal to any slotId.
+                if (row[j].InsertedPiece?.slotId == slotId)
                 {
-                    _targets[i].ShowOutline(_sortData.WrongOutlineColor);
-                }
-                //задвоение
-                else
-                {
-                    var isDuplicate = false;
-                    for (int j = 0; j < i; j++)
-                    {
-                        // ?. skips earlier targets that are empty, since a null piece compares
-                        // unequal to any slotId.
-                        if (_targets[j].InsertedPiece?.slotId == slotId)
-                        {
-                            _targets[i].ShowOutline(_sortData.WrongOutlineColor);
-                            isDuplicate = true;
-                            break;
-                        }
-                    }
-                    if (!isDuplicate)
-                        _targets[i].ShowOutline(_sortData.RightOutlineColor);
-
+                    isDuplicate = true;
+                    break;
                 }
             }
-        }
-        
-        // The second row uses the same rules, checked only against earlier targets of its own row.
-        for (var i = 0; i < _secondTargets.Count; i++)
-        {
-            if (_secondTargets[i].HasPieceInserted)
-            {
-                var slotId = _secondTargets[i].InsertedPiece.slotId;
-                //Пустой слот
-                if (slotId == 0)
-                {
-                    _secondTargets[i].ShowOutline(_sortData.WrongOutlineColor);
-                }
-                //задвоение
-                else
-                {
-                    var isDuplicate = false;
-                    for (int j = 0; j < i; j++)
-                    {
-                        if (_secondTargets[j].InsertedPiece?.slotId == slotId)
-                        {
-                            _secondTargets[i].ShowOutline(_sortData.WrongOutlineColor);
-                            isDuplicate = true;
-                            break;
-                        }
-                    }
-                    if (!isDuplicate)
-                        _secondTargets[i].ShowOutline(_sortData.RightOutlineColor);
-
-                }
-            }
+            row[i].ShowOutline(isDuplicate ? _sortData.WrongOutlineColor : _sortData.RightOutlineColor);
         }
     }
 
@@ -193,15 +175,25 @@
 
         yield return new WaitForSeconds(1);
         //В слотах лежат неправильные ответы. Двигаем слот на место, начиная с первого таргета. Паралельно двигаем второй слот в параметр
-        for (var i = 0; i < _targets.Count; i++)
-        {
-            // Expects at least two pieces numbered i+1: the first goes to first-row target i and
-            // the second to second-row target i, so _secondTargets must be at least as long as
-            // _targets. E.g. i = 0 moves two pieces numbered 1.
-            var piece = _pieces.FindAll(x => x.slotId == i+1);
-            
-            ManualMovePieceToSlot(piece[0], _targets[i], 1f);
-            ManualMovePieceToSlot(piece[1], _secondTargets[i], 1f);
+        // Step i fills target i of every row long enough to have one, first row first. Each
+        // target takes the first piece numbered i+1 that this walk has not placed yet, so rows
+        // may differ in length; a missing number leaves only that target as it is. E.g. rows of
+        // 3 and 2 move two pieces on the first two steps and a single 3 on the third.
+        var rows = Rows;
+        var unplaced = _pieces.ToList();
+        var longestRow = rows.Max(r => r.Count);
+        for (var i = 0; i < longestRow; i++)
+        {
+            foreach (var row in rows)
+            {
+                if (i >= row.Count) continue;
+
+                var piece = unplaced.FirstOrDefault(x => x.slotId == i + 1);
+                if (piece == null) continue;
+
+                unplaced.Remove(piece);
+                ManualMovePieceToSlot(piece, row[i], 1f);
+            }
             yield return new WaitForSeconds(1.5f);
         }
 
@@ -212,10 +204,10 @@
 
 
     /// <summary>
-    /// True when the piece is not 0 and some target of t's own row holds a piece with the given
-    /// slotId.
+    /// True when t holds a piece that is not 0 and some target of the given row, the row t
+    /// belongs to, holds a piece with the given slotId.
     /// </summary>
-    private bool IsTargetCorrect(DragDropTarget t, int slotId)
+    private bool IsTargetCorrect(IReadOnlyList<DragDropTarget> row, DragDropTarget t, int slotId)
     {
         //В слоте ничего нет - нет ошибки и нет задания
         if (t.InsertedPiece == null) return false;
@@ -226,10 +218,9 @@
             return false;
         }
 
-        // t only decides the row and must itself be filled; the number is searched across the
-        // whole row. With CheckCorrection passing i+1 for each index, a row of 3 holding 3, 1, 2
-        // passes, while 1, 1, 2 fails at the third target because no 3 is present.
-        IEnumerable<DragDropTarget> row = _targets.Contains(t) ? _targets : _secondTargets;
+        // t must itself be filled; the number is searched across the whole row passed in. With
+        // CheckCorrection passing i+1 for each index, a row of 3 holding 3, 1, 2 passes, while
+        // 1, 1, 2 fails at the third target because no 3 is present.
         var sameSlot = row.FirstOrDefault(x =>
             x.InsertedPiece != null && x.InsertedPiece.slotId == slotId);
         //Есть соответствие
@@ -271,28 +262,20 @@
         _completedSlots = 0;
 
         //Прогоняем все таргеты
-        for (int i = 0; i < _targets.Count; i++)
-        {
-            // Target i must find a piece numbered i+1 in its row; the first failure in either row
-            // stops both loops.
-            if (!IsTargetCorrect(_targets[i], i+1))
+        // Rows are checked in order, first then second. Target i must find a piece numbered i+1
+        // in its own row; the first failure in any row stops the whole check.
+        foreach (var row in Rows)
+        {
+            for (int i = 0; i < row.Count; i++)
             {
-                //Уходим со сравнением
-                WrongResult();
-                return;
+                if (!IsTargetCorrect(row, row[i], i+1))
+                {
+                    //Уходим со сравнением
+                    WrongResult();
+                    return;
+                }
+                _completedSlots++;
             }
-            _completedSlots++;
-        }
-        
-        for (int i = 0; i < _secondTargets.Count; i++)
-        {
-            if (!IsTargetCorrect(_secondTargets[i], i+1))
-            {
-                //Уходим со сравнением
-                WrongResult();
-                return;
-            }
-            _completedSlots++;
         }
         
         // Every check passed; the count is compared with the total recorded in StartMinigame, and
